The group management window can be resized, but its contents do not follow. If the window is made larger, the group list keeps its 320×200 size and the buttons stay in place, leaving empty space. If it is made smaller, the buttons get clipped. Opening a group also always needs two steps: select it, then press "この団体を開く".

The window should be usable at any reasonable size. The list should grow with the window, and the name box and buttons should stay at the bottom edge. The window should not shrink below its designed size. Double-clicking a group in the list should open it, and the window should tell users they can do this.

Today InitializeComponent places four controls at fixed coordinates. list団体 sits at (8, 8) with size 320×200. text名称 is at (8, 216), bt作成 at (216, 216) and bt選択 at (216, 256). The form sets ClientSize to 336×292 and never sets a border style, so it keeps the default and the user can resize it. None of the controls sets Anchor, so all of them use the default Top|Left anchoring. Resizing the window therefore changes nothing inside it. A taller window leaves the list the same height, with a blank band under the buttons. A shorter window pushes bt選択 below the visible area.

There is also a gap in how a group is opened. The only path is selecting an entry and clicking bt選択, which is wired to bt選択_Click. A list of groups is exactly where a user expects double-click to work. Its handler already exists with the EventHandler signature, so the list's DoubleClick event can share it without any new code in the form class. I prefer this to writing a separate double-click handler in the code-behind. That would duplicate whatever bt選択_Click does with the selection, and this change can stay entirely in the layout.

For the layout I use anchoring and leave the controls at their current design positions. list団体 gets Top|Bottom|Left|Right, so it absorbs every change in size. text名称 gets Bottom|Left|Right, so it stays under the list and widens with the window. bt作成 and bt選択 get Bottom|Right, so they stick to the lower right corner. I considered a TableLayoutPanel, but it would mean re-parenting every control. That is far more churn than the problem needs, and the fixed-position style of this form would be lost. Anchoring keeps the designer coordinates exactly as they are at the design size.

A ListBox has IntegralHeight set to true by default. It then rounds its height down to a whole number of items, so an anchored list drifts a few pixels away from the controls below it as the window is resized. I set IntegralHeight to false on list団体 so its bottom edge keeps a constant distance from text名称.

The blank area left of bt選択, from x = 8 up to 216 on the y = 256 row, is where the hint goes. A new Label, label説明, at (8, 256) and 200×28, shows "ダブルクリックでも開けます" left-aligned, anchored Bottom|Left so it moves with the buttons. It needs its own field declaration, its construction at the top of InitializeComponent, and a Controls.Add call next to the others. It takes TabIndex 4, after the existing 0 to 3, so tab order through the real inputs stays the same.

To stop the layout from collapsing, the form gets a MinimumSize of 352×331. That is roughly the 336×292 client area plus a standard sizable border and caption, so the window cannot become smaller than the layout it was drawn for. The exact frame size depends on the theme, so this floor is approximate. It is chosen so that nothing is clipped at the minimum.

Here is an example. Suppose a user enlarges the window so the client area is 436×392, which is 100 wider and 100 taller. Under the present lines the list is still 320×200 at (8, 8), bt作成 is still at (216, 216), and a 100-pixel blank strip runs along the right and bottom. Under the new lines the list becomes 420×300. text名称 moves to (8, 316) and is 300 wide. bt作成 moves to (316, 316), bt選択 to (316, 356), and the hint label to (8, 356). At the design size of 336×292 every control is exactly where it is today.

Edge cases. A double-click on the empty part of the list, or with nothing selected, calls bt選択_Click in the same state as clicking the button with no selection. That handler probably already copes with this, because the button can be pressed at any time. This should be checked in the code-behind, not assumed. Tab order, button texts, the Load handler and the form's Text and Font are untouched. The uses of the form are `new Form団体管理()` followed later by Dispose, and these keep working. The new label is created inside InitializeComponent and disposed with the form's Controls collection like the other controls.

A manual check should confirm four things. At the design size the window looks identical apart from the hint text. Enlarging the window stretches the list and keeps the name box and both buttons at the bottom edge. Shrinking stops at the minimum size with every control fully visible. Double-clicking a list entry behaves exactly like selecting it and pressing "この団体を開く".

@@ -19,17 +19,25 @@
             this.text名称 = new System.Windows.Forms.TextBox();
             this.bt作成 = new System.Windows.Forms.Button();
             this.bt選択 = new System.Windows.Forms.Button();
+            this.label説明 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // list団体
             // 
+            this.list団体.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.list団体.IntegralHeight = false;
             this.list団体.Location = new System.Drawing.Point(8, 8);
             this.list団体.Name = "list団体";
             this.list団体.Size = new System.Drawing.Size(320, 200);
             this.list団体.TabIndex = 0;
+            this.list団体.DoubleClick += new System.EventHandler(this.bt選択_Click);
             // 
             // text名称
             // 
+            this.text名称.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.text名称.Location = new System.Drawing.Point(8, 216);
             this.text名称.Name = "text名称";
             this.text名称.Size = new System.Drawing.Size(200, 24);
@@ -37,6 +45,7 @@
             // 
             // bt作成
             // 
+            this.bt作成.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bt作成.Location = new System.Drawing.Point(216, 216);
             this.bt作成.Name = "bt作成";
             this.bt作成.Size = new System.Drawing.Size(112, 28);
@@ -46,12 +55,23 @@
             // 
             // bt選択
             // 
+            this.bt選択.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bt選択.Location = new System.Drawing.Point(216, 256);
             this.bt選択.Name = "bt選択";
             this.bt選択.Size = new System.Drawing.Size(112, 28);
             this.bt選択.TabIndex = 3;
             this.bt選択.Text = "この団体を開く";
             this.bt選択.Click += new System.EventHandler(this.bt選択_Click);
+            // 
+            // label説明
+            // 
+            this.label説明.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label説明.Location = new System.Drawing.Point(8, 256);
+            this.label説明.Name = "label説明";
+            this.label説明.Size = new System.Drawing.Size(200, 28);
+            this.label説明.TabIndex = 4;
+            this.label説明.Text = "ダブルクリックでも開けます";
+            this.label説明.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Form団体管理
             // 
@@ -60,7 +80,9 @@
             this.Controls.Add(this.text名称);
             this.Controls.Add(this.bt作成);
             this.Controls.Add(this.bt選択);
+            this.Controls.Add(this.label説明);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F);
+            this.MinimumSize = new System.Drawing.Size(352, 331);
             this.Name = "Form団体管理";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "団体管理";
@@ -73,5 +95,6 @@
         private System.Windows.Forms.TextBox text名称;
         private System.Windows.Forms.Button bt作成;
         private System.Windows.Forms.Button bt選択;
+        private System.Windows.Forms.Label label説明;
     }
 }
